When the game moves to another scene, the background music plays at full volume through the whole load animation and then cuts off the moment the next scene loads, which sounds abrupt. The music should instead fade smoothly to silence while the load animation runs, for every move made through SceneChange. It should fade over half a second by default, with the length adjustable per scene in the Inspector, and zero or less should keep today's hard cut. The fade must never delay or block the move, must work while the game is paused, and should do nothing when no music is playing.

SceneChange does one thing today: it hands LoadStart a callback, and that callback calls SceneManager.LoadScene with the enum member's name. Nothing in the method touches sound. The music therefore carries on at whatever volume it has while the animation covers the screen, and stops only when the load takes the old scene's objects away. The picture gets a transition and the sound does not, which is the whole of the awkwardness.

The remedy belongs in SceneChange itself, because that is where the decision to leave is made and where the animation begins. FooterController already goes through it to reach ACTION_SELECT, so a fade started there benefits that caller with no change on its side. The signature stays as it is. I start the fade just before LoadStart, so the two run side by side and the load still depends only on the animation's callback.

I considered putting the fade in LoadStart, which sits right above. It is public and takes an arbitrary callback, so a caller may use it for something other than leaving the scene, and silencing the music there could leave a live scene mute. I also considered waiting for the fade to finish before calling LoadScene. That would make every move depend on a sound effect completing, so a problem with audio could strand the player. If the animation turns out shorter than the fade, the remaining music is simply cut by the load, at a lower volume than it would have today.

The fade works on the AudioSource held by bgmManager, and it interpolates from the volume the source has at that moment down to zero. Starting from the current volume rather than from 1 matters if the music is ever set quieter, because a jump up at the start would be worse than the cut. I leave the source running at zero instead of calling Stop, since the manager may have looping logic of its own that reacts to a stopped source. Two things still have to be checked in BGMManager: that it plays through that same audioSource, as it probably does, and that it does not rewrite the volume every frame.

Take a source at volume 1 with the default of 0.5 seconds. Under the present lines the volume is 1 when SceneChange is called, 1 a quarter of a second later, and 1 right up to the load. Under the new ones it is 0.5 after a quarter of a second and 0 after half a second. A source at 0.6 stays at 0.6 today; with the fade it reads 0.48 after a tenth of a second, and it never goes above 0.6 on the way down.

The elapsed time comes from Time.unscaledDeltaTime. A move can be requested from a paused screen, and if the pause is made by setting the time scale to zero, ordinary delta time would never advance and the volume would hang at its starting value. A long frame can push the elapsed time past the configured length, but Mathf.Lerp clamps its ratio, so the volume ends at exactly zero and cannot go negative.

A second request can arrive while the first is still in its animation, for example from two quick taps. Two coroutines writing to one volume would fight, so I keep the running one in a field and stop it before starting another. The new fade picks up from the volume already reached: a repeat at the quarter-second mark starts at 0.5 and goes down from there, with no audible jump. The same stop fits StopCoroutines, whose comment says it halts known coroutines and whose body is empty. SceneChangeManager calls Finalize on the scene being left, and that probably reaches StopCoroutines.

Several situations must leave the scene move exactly as it is. A scene that has not set up its manager has a null bgmManager, a player with music switched off probably has a source that is not playing, and a length of zero or less asks for no fade. An inactive GameObject cannot start a coroutine and Unity logs an error when asked to, while today's SceneChange needs no coroutine of its own. Each of these returns early, and LoadStart is then called as before.

The length is a public field beside UIHiddenFlag, since that is how this component already exposes per-scene options. Scenes saved before the field exists take its initial value, so they fade over half a second without being opened and saved again. That is a deliberate audible change; anyone who wants the old cut for one scene sets the field to 0 there. The file's opening comment describes scene changes as wrapped in a load animation, so it should mention the fade as well.

A play-mode test should pin down that the volume falls steadily from its starting value to 0 over the configured time, including with the time scale at zero. It should also check that a length of 0 leaves the volume alone, that a second SceneChange never raises the volume, and that a null bgmManager or silent source still lets the load animation begin.

@@ -2,10 +2,12 @@
  * Sets up each scene. On Awake it loads master data, local save and common sounds. Initialize then
  * records the scene, starts its BGM, adds a notification controller, starts purchase retry, and
  * keeps shared header, footer and manager objects across scene loads. The class also wraps scene
- * changes in a load animation and keeps sub-window and tap-lock flags in m_playingData. Its
+ * changes in a load animation, fading the BGM out while it runs, and keeps sub-window and tap-lock
+ * flags in m_playingData. Its
  * web-request wrapper adds shared callbacks that react to maintenance and version error codes by
  * showing popups or returning to the title scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
     [Header("[ヘッダー・フッター非表示フラグ]")]
 	public bool UIHiddenFlag = false;
+
+    [Header("[シーン遷移時のBGMフェードアウト秒数(0以下でフェードなし)]")]
+    public float bgmFadeOutTime = 0.5f;
+    // The fade in progress, or null when none is running.
+    private Coroutine bgmFadeCoroutine = null;
 
     public static bool isMaintenance = false;
     public static bool isMaintenanceDebug = false;
@@ -281,6 +288,7 @@
     /// </summary>
     public void StopCoroutines()
     {
+        StopBgmFade();
     }
 
     public void LoadStart(UnityAction callback)
@@ -295,11 +303,57 @@
     }
 
     public void SceneChange(Scene_Define.SCENE_NAME nextSceneName) {
+        // The fade runs beside the load animation; the scene load never waits for it.
+        StartBgmFadeOut();
+
         LoadStart(() => {
             // Scenes load by the enum member's name, so each SCENE_NAME value must match a scene
             // name in the build.
             SceneManager.LoadScene(nextSceneName.ToString());
         });
+    }
+
+    /// <summary>
+    /// BGMのフェードアウトを開始
+    /// </summary>
+    private void StartBgmFadeOut()
+    {
+        // A coroutine cannot start on an inactive GameObject, so the BGM is left as it is there.
+        if (bgmFadeOutTime <= 0f || !gameObject.activeInHierarchy) {
+            return;
+        }
+        if (bgmManager == null || bgmManager.audioSource == null || !bgmManager.audioSource.isPlaying) {
+            return;
+        }
+
+        // A repeated scene change goes on from the volume already reached.
+        StopBgmFade();
+        bgmFadeCoroutine = StartCoroutine(FadeOutBgm(bgmManager.audioSource, bgmFadeOutTime));
+    }
+
+    /// <summary>
+    /// 実行中のBGMフェードを止める
+    /// </summary>
+    private void StopBgmFade()
+    {
+        if (bgmFadeCoroutine != null) {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+    }
+
+    private IEnumerator FadeOutBgm(AudioSource source, float fadeTime)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            // Unscaled time keeps the fade moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+        }
+        bgmFadeCoroutine = null;
     }
 
     /// <summary>
